The columns that show a time in minutes accept any number when edited. A negative time is converted and written to the settings as negative seconds. A time too large for the stored whole number of seconds turns into an unrelated value without any sign to the user.

When editing a time cell, the user should only be able to store a time of zero or more that fits the stored seconds. Anything else should be marked as an invalid entry, with the previous setting kept. Valid times must be stored exactly as now, and already saved values must still be shown.

The editing side of a column is a TwoWay binding on startPath + path, and for a time column the only thing added to it is SecToMinConverter.Instance. Whatever number the editing control holds goes straight through ConvertBack, which multiplies the minutes by 60.0, rounds midpoints away from zero and casts to int. Nothing between the control and the setting asks whether the result makes sense as a time. The editing control may itself restrict some input, which still has to be checked, but this binding does not rely on or state any such limit.

Two kinds of entry go wrong. With -1 in the editor, ConvertBack gives -60, and a negative duration lands in the settings. With 40000000, the product is 2400000000, which is above int.MaxValue, 2147483647. The cast from double is then out of range, and in an unchecked context C# leaves the result unspecified; in practice it is usually int.MinValue. So a huge positive time can end up as a huge negative one, silently.

I could clamp inside ConvertBack, turning -1 into 0 and the oversized value into the maximum. I don't like that: the user types one thing and another is stored, which is the same silent surprise in a milder form. Throwing from the converter is worse, because WPF does not treat converter exceptions as validation failures. A ValidationRule on the binding fits better. It runs on the raw proposed value before the converter, and when it fails the source is not updated and the control is put in WPF's validation error state, by default a red border.

The rule belongs only on the write binding and only when isTime is set. The read binding is OneWay and never writes, and a column without the time flag has no conversion to protect. Putting it in the shared column builder means every time column gets it at once, including any that is added later through the same path. That is a visible change for all of them, and it is the one being asked for.

The upper limit has to agree with the conversion precisely, so I don't want a second copy of the multiply-and-round formula. I move it into a small internal helper, ToSeconds, which returns the rounded double; ConvertBack casts that and the rule compares it with int.MaxValue. For valid input nothing moves: 1.25 still becomes 75, and 0.025 still becomes 2. For -1 the rule now fails and the previous setting stays. For 40000000 the comparison sees 2400000000 before any cast and fails too, while 35791394 gives 2147483640 and passes.

The lower check is on the minutes themselves, not on the rounded seconds. Something like -0.005 is -0.3 s and rounds to zero today; with the new rule it is refused, which is simpler to explain than letting small negatives through. Zero stays allowed. Writing the check as a negated "greater than or equal" also catches NaN, which compares false with everything. I know of no tighter device limit from these lines, so I don't invent one; the ceiling is only what the stored type can hold.

A ValidationRule does not run on source-to-target updates unless ValidatesOnTargetUpdated is set, and I leave it off. A negative value already in saved settings therefore still appears, and it is only refused when someone tries to write one again. The rule carries a short error text, but the default error template shows only the border, so the text appears only where the host styles it. How the grid that hosts the editor handles a cell with an error, whether it keeps it open or drops the entry, is up to that grid and should be tried by hand.

The tests I want are on the rule and the converter directly. The rule should accept 0, 1.25 and 35791394, and reject -1, -0.005, NaN, 35791395 and 40000000. ConvertBack should keep returning 75 for 1.25 and 2 for 0.025. One binding-level test, setting -1 on a time column's editing control and confirming that the source keeps its old seconds, would pin down that the rule is actually attached.

@@ -4,7 +4,8 @@
  * service tab. GetColumnsControl adds the EvaporatorNumber, IncubationTime and UserDelay columns
  * bound under PeripheralSettings. ShowEditor selects the method in the method editor, and
  * GetUpControl supplies the HSTimeLine for a device. SecToMinConverter shows stored second values
- * as minutes and converts edited minutes back to seconds.
+ * as minutes and converts edited minutes back to seconds. MinutesRule keeps the editors of the
+ * time columns from writing negative times or times that do not fit the stored seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,11 @@
 
             bind = new Binding(startPath + path) { Mode = BindingMode.TwoWay };
             if (isTime)
+            {
                 bind.Converter = SecToMinConverter.Instance;
+                // Checked before ConvertBack, so a rejected time never reaches the settings.
+                bind.ValidationRules.Add(MinutesRule.Instance);
+            }
             BindingOperations.SetBinding(writeObj, writeProp, bind);
             col.EditingControl = writeObj;
 
@@ -165,6 +170,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Проверка введённого времени в минутах
+    /// </summary>
+    internal sealed class MinutesRule : System.Windows.Controls.ValidationRule
+    {
+        public static readonly MinutesRule Instance = new MinutesRule();
+
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            // The rule runs on the raw editor value, which is still in minutes here.
+            var minutes = (double)value;
+            // The negated comparison also rejects NaN.
+            if (!(minutes >= 0))
+                return new System.Windows.Controls.ValidationResult(false, "Time must be zero or greater.");
+            // Compared as double, before the cast to int could overflow.
+            if (SecToMinConverter.ToSeconds(minutes) > int.MaxValue)
+                return new System.Windows.Controls.ValidationResult(false, "Time is too long.");
+            return System.Windows.Controls.ValidationResult.ValidResult;
+        }
+    }
+
     public class SecToMinConverter : ValueConverter
     {
         private static SecToMinConverter _instance;
@@ -184,9 +210,19 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return (int)ToSeconds((double)value);
+        }
+
+        /// <summary>
+        /// Перевести минуты в целое число секунд
+        /// </summary>
+        /// <param name="minutes">минуты</param>
+        /// <returns>секунды, ещё не приведённые к int</returns>
+        internal static double ToSeconds(double minutes)
+        {
             // Rounds to whole seconds with midpoints away from zero: 1.25 minutes becomes 75, and
             // 0.025 minutes (1.5 s) becomes 2.
-            return (int)Math.Round((double)value * 60.0, MidpointRounding.AwayFromZero);
+            return Math.Round(minutes * 60.0, MidpointRounding.AwayFromZero);
         }
     }
 }
